Typed pin values don't always end up stored as entered, or shown as stored. Changing one half of a vector rounds the other half to the two decimals on display; a bad half stays on show though nothing took it, and blanking both halves clears nothing. A number field that was cleared brings the old number back after a bad entry. "NaN", infinities and whole numbers too large for an Int pin are accepted. On an Any pin, "42" typed through the picker is stored as text, not a number. Entries should be kept faithfully, refused visibly, or cleared; on Any pins, non-finite "numbers" are just words.

The common thread is a gap between three things that ought to agree: what the user typed, what the field shows, and what goes out through `set`. Each kind of control has its own small version of that gap, and they all sit in the reading of typed text, so I treat them as one fault.

The vector is the worst case because it loses data silently. It opens by formatting each component with "0.##", then any change in either field re-parses both texts. Take a stored [1.234, 5]. The fields show "1.23" and "5". If the user changes only the second to "6", the present callback parses "1.23" from the first field and sets [1.23, 6]. Nobody touched the first component, yet it moved. With the new lines the first component is still held as 1.234, only the second is read, and [1.234, 6] goes out.

The simplest answer would be to format with more decimals. That only moves the point at which the loss happens, and it makes the narrow field in a node's body noisier. The real cause is using display text as storage. So I hold the two components as `float?` variables beside the fields and let a change re-read only its own field. The two-decimal display can then stay exactly as it is, and its shortness no longer matters.

Making the components nullable also gives me a way to say "blank". Today a vector cannot be cleared once it has a value: with both fields empty, neither parse succeeds and nothing is set, so the old vector stays stored behind two blank fields. Two blanks should mean null, as an emptied number field already does. The node view already copes with a null value, since it clones with `v?.DeepClone()`, and the number field sends null through the same callback, so this is no new kind of value for whoever receives it.

One blank and one filled field is a different matter. That is a vector in progress, and today nothing is set until both parse. I keep that: the blank side is held as null, and the pair goes out once it is filled. The old vector stays stored meanwhile, as it does now. Writing a zero for the blank half would be inventing a value the user never gave.

A component that doesn't parse is left on show today, so the field can say "abc" while the stored vector says something else. The number field already answers this by putting back the last accepted text with `SetValueWithoutNotify`, and I want the vector to do the same. This does assume the field reports finished entries and not every keystroke, otherwise a lone minus sign would be put back before its digit arrived. The number field already depends on the same thing through the same `Field` helper, so it is probably safe, but it is worth a quick try by hand.

The number field has a subtler slip. It falls back to `Number(value)` when an entry is bad, but the branch for empty text calls `set(null)` and returns without touching `value`. Start from 7, clear the field, then type "abc": the field goes back to "7" while the stored value is null. Recording null in that branch makes the same sequence end on a blank field, because `Number` gives an empty string for anything that isn't a number token.

Then there is what counts as a number at all. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". On a Float pin that stores a value which isn't valid JSON in the strict sense and poisons any arithmetic after it. On an Int pin it goes through `(long)Math.Round(n)`, where the result of the cast is unspecified, commonly the most negative long. An entry of "1e30" on an Int pin suffers the same way: a perfectly good double, but no long can hold it.

I want the finite check in one place, so a small `Finite` wraps the parse and the NaN and infinity tests. On top of it `Entered` turns commas into points for fields that only hold numbers. The Any pin's `Literal` calls `Finite` directly and not `Entered`, since it does not read commas today and "2,5" on an Any may well be words. With the new check, "NaN" typed on an Any falls through to being a string, which is the sensible reading for a pin that accepts text.

The Int limit needs care at its upper end. `long.MaxValue` becomes 2 to the 63rd when compared with a double, and that value itself does not fit, so the test refuses `n >= long.MaxValue` but only `n < long.MinValue`. Doubles that large have no fraction, so rounding afterwards cannot push an accepted number out of range. I considered the tighter 1e15 limit that `Literal` uses, but 1e16 is accepted on an Int pin today and there is no reason to start refusing it. The rounding itself, including 2.5 going to 2, stays. The vector has its own version of the problem: "1e39" is finite as a double and infinite once cast to float, so `Take` checks after the cast.

The Any pin has three ways to enter text and they disagree. Its typed field runs text through `Literal`, so "42" is stored as an integer. The search button's picker can hand back plain text instead of a picked entry, and that is wrapped as a string. The `PickField` shown for an address does likewise when its text stops looking like one. In both cases the holder then switches to the typed field showing 42, which looks exactly like the integer but is the string. I move the typed field's rule into `Written` and have all three use it. "true" and a bracketed list entered those ways also become a boolean and an array, which is the same rule applied evenly.

A genuine pick must not go through that rule. It is written in the picker's address form, and the address should be stored as the string it is, so that branch keeps wrapping it directly. In the `PickField` callback I ask `Address.Looks` first and only treat the remainder as typed text. Empty or null text gives null in every route, as now.

I leave already stored values alone. A string "42" that an earlier pick wrote stays a string until someone enters something new, since I have no way to tell a mistaken one from one written deliberately in the graph data. The public `Number` keeps its format too, because other screens may well print with it.

Tests should pin down the vector cases first: [1.234, 5] with the second half changed to 6 gives [1.234, 6], "abc" in one half sets nothing and puts the old text back, two blanks give null, and "1e39" is refused. For numbers, clear then "abc" ends blank with null stored, "NaN" is refused on both number kinds, and "1e30" is refused on Int but taken on Float. For Any, "42" yields an integer from the typed field, the picker's text and the emptied address alike, while "NaN" yields a string and a picked entry keeps its address.

@@ -4,8 +4,9 @@
  * JToken, with null meaning cleared. Make first asks PinPicks for a pick request and, if there is
  * one, uses a PickField whatever the pin's kind; otherwise the kind chooses a tick box, number
  * field, choice button, two-field vector, colour swatch, JSON list box, switchable Any holder or
- * raw text field. Several callbacks reassign the captured value so that a rejected entry can be
- * put back to the last accepted one.
+ * raw text field. Several callbacks hold on to the last accepted value, a cleared one included, so
+ * that a rejected entry can be put back to it. Typed numbers are all read through Finite, so NaN
+ * and the infinities never count as numbers.
  */
 using System;
 using System.Globalization;
@@ -73,10 +74,14 @@
                         f.RegisterValueChangedCallback(e =>
                         {
                             string text = e.newValue.Trim();
-                            if (text.Length == 0) { set(null); return; }
-                            // Commas become points, so "2,5" reads as 2.5; unparsable text is
+                            // Clearing is an accepted edit too: a bad entry after it goes back to
+                            // blank, not to the number that was cleared.
+                            if (text.Length == 0) { value = null; set(null); return; }
+                            // Text that isn't a number, or is a whole one no long can hold, is
                             // replaced by the last accepted value's text and nothing is set.
-                            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+                            // long.MaxValue rounds up to 2^63 as a double, hence the >=.
+                            if (!Entered(text, out double n)
+                                || (whole && (n < long.MinValue || n >= long.MaxValue)))
                             { f.SetValueWithoutNotify(Number(value)); return; }
                             // Int pins round with Math.Round's default to-even rule: "2.6" stores
                             // 3, "2.5" stores 2.
@@ -108,24 +113,25 @@
                     {
                         var row = BenchLook.Box("row", "nodrag");
                         JArray a = value as JArray;
-                        // Missing components read as 0, and each is shown to at most two decimals,
-                        // so 1.234 appears as "1.23".
-                        float x = a is { Count: > 0 } ? (float)a[0] : 0, y = a is { Count: > 1 } ? (float)a[1] : 0;
-                        var fx = Field(x.ToString("0.##", CultureInfo.InvariantCulture), small, true);
-                        var fy = Field(y.ToString("0.##", CultureInfo.InvariantCulture), small, true);
+                        // Missing components read as 0. Each is held in full and only shown to at
+                        // most two decimals, so 1.234 appears as "1.23"; null is a blank field.
+                        float? x = a is { Count: > 0 } ? (float)a[0] : 0f;
+                        float? y = a is { Count: > 1 } ? (float)a[1] : 0f;
+                        var fx = Field(Part(x), small, true);
+                        var fy = Field(Part(y), small, true);
                         fx.style.flexGrow = fy.style.flexGrow = 1;
                         fy.style.marginLeft = 3;
-                        // Either field's change re-reads both; with fx "1,5" and fy empty, nothing
-                        // is set until fy parses.
-                        void go(ChangeEvent<string> _)
-                        {
-                            // Comma-decimal welcome. A half-typed entry isn't a vector yet.
-                            if (float.TryParse(fx.value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float vx)
-                                && float.TryParse(fy.value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float vy))
-                                set(new JArray(vx, vy));
+                        void go()
+                        {
+                            // Two blanks clear the value. One blank isn't a vector yet, so nothing
+                            // is set until it's filled.
+                            if (x == null && y == null) set(null);
+                            else if (x != null && y != null) set(new JArray(x.Value, y.Value));
                         }
-                        fx.RegisterValueChangedCallback(go);
-                        fy.RegisterValueChangedCallback(go);
+                        // A change re-reads its own field alone: the other component goes out as
+                        // it is held, not as the shortened text on show.
+                        fx.RegisterValueChangedCallback(_ => { if (Take(fx, ref x)) go(); });
+                        fy.RegisterValueChangedCallback(_ => { if (Take(fy, ref y)) go(); });
                         row.Add(fx);
                         row.Add(fy);
                         return row;
@@ -184,20 +190,25 @@
                             holder.Clear();
                             var f = Field(shown, small: small, mono: false);
                             f.style.flexGrow = 1;
-                            f.RegisterValueChangedCallback(e =>
-                                set(Literal(e.newValue) ?? (e.newValue.Length != 0 ? new JValue(e.newValue) : null)));
+                            f.RegisterValueChangedCallback(e => set(Written(e.newValue)));
                             holder.Add(f);
                             var pick = BenchLook.Btn(null, null, "search", small ? "sm ghost f-anypick" : "sm ghost");
                             pick.tooltip = "Pick one of the game's things, items or quests";
                             pick.clicked += () => PickerView.Open(root, holder, anything, null, (p, t) =>
                             {
-                                // A picked entry is written in the picker's own address form,
-                                // otherwise the returned text is stored as is, and the holder
-                                // switches to the matching mode.
-                                string address = p != null ? anything.Write(p) : t;
-                                set(string.IsNullOrEmpty(address) ? null : new JValue(address));
-                                if (p != null) StandingBy(address);
-                                else Typed(address ?? "");
+                                // A picked entry is written in the picker's own address form and
+                                // the holder shows it as a pick.
+                                if (p != null)
+                                {
+                                    string address = anything.Write(p);
+                                    set(string.IsNullOrEmpty(address) ? null : new JValue(address));
+                                    StandingBy(address);
+                                    return;
+                                }
+                                // Text handed back instead is read just as the typed field reads
+                                // it, so "42" is the integer by this way in too.
+                                set(Written(t));
+                                Typed(t ?? "");
                             });
                             holder.Add(pick);
                         }
@@ -208,8 +219,11 @@
                             holder.Clear();
                             holder.Add(new PickField(root, anything, address, now =>
                             {
-                                set(string.IsNullOrEmpty(now) ? null : new JValue(now));
-                                if (string.IsNullOrEmpty(now) || !Address.Looks(now)) Typed(now ?? "");
+                                // An address is stored as the string it is; anything else is typed
+                                // text and read as such.
+                                bool stands = !string.IsNullOrEmpty(now) && Address.Looks(now);
+                                set(stands ? new JValue(now) : Written(now));
+                                if (!stands) Typed(now ?? "");
                             }, small));
                         }
                         return holder;
@@ -249,16 +263,46 @@
             v?.Type is JTokenType.Integer or JTokenType.Float
                 ? ((double)v).ToString("0.###", CultureInfo.InvariantCulture) : "";
 
+        // A vector component as its field shows it; blank when there is none.
+        static string Part(float? v) => v?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
+
+        /// <summary>
+        /// Reads one vector field into the component held for it, blank giving null. A bad entry
+        /// leaves the component alone, puts its text back in the field and returns false.
+        /// </summary>
+        static bool Take(TextField f, ref float? held)
+        {
+            if (string.IsNullOrWhiteSpace(f.value)) { held = null; return true; }
+            // Checked again after the cast: 1e39 is a fine double but an infinite float.
+            if (!Entered(f.value, out double n) || float.IsInfinity((float)n))
+            { f.SetValueWithoutNotify(Part(held)); return false; }
+            held = (float)n;
+            return true;
+        }
+
+        // For the fields that hold nothing but numbers. Comma-decimal welcome: "2,5" reads as 2.5.
+        static bool Entered(string text, out double n) => Finite(text.Replace(',', '.'), out n);
+
+        // TryParse takes "NaN" and "Infinity" for numbers; no pin wants them as such.
+        static bool Finite(string text, out double n) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+                && !double.IsNaN(n) && !double.IsInfinity(n);
+
+        // What an Any stores for typed text, whichever way it was typed: what Literal makes of it,
+        // else the words themselves; null when there are none.
+        static JToken Written(string text) =>
+            string.IsNullOrEmpty(text) ? null : Literal(text) ?? new JValue(text);
+
         // The Any's read of the typed text: a number or a yes/no stays one rather than coming out as
         // its printed form; null when it's words.
         static JToken Literal(string t)
         {
             // Only lowercase "true" or "false" become booleans; "3.0" becomes long 3, "2.5" stays
-            // a double, 1e16 stays a double because it passes the 1e15 limit, and a bracketed text
-            // that fails to parse falls through to null.
+            // a double, 1e16 stays a double because it passes the 1e15 limit, "NaN" and "2,5" are
+            // words, and a bracketed text that fails to parse falls through to null.
             t = t.Trim();
             if (t == "true" || t == "false") return t == "true";
-            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+            if (Finite(t, out double n))
                 return Math.Abs(n - Math.Round(n)) < 1e-9 && Math.Abs(n) < 1e15 ? (JToken)(long)Math.Round(n) : new JValue(n);
             if (t.StartsWith("[", StringComparison.Ordinal))
                 try { return JArray.Parse(t); } catch (JsonException) { }
